A roster can only be reached through its 32 named properties, Pl1 to Pl32. Code that works slot by slot has to spell out each property or use reflection. That applies to filling a squad from a list, walking every slot, or finding which slot a given player occupies. Please add a way to read and write a slot by its 1-based number, matching the named properties exactly in offset and byte order. A slot number out of range should give a clear argument error. Also add a way to find the slot holding a given player ID.

Today every slot has its own property. Each getter calls BitConverter.ToUInt32 on RosterData at a fixed offset. Each setter copies the four bytes from BitConverter.GetBytes into the array at that offset with Buffer.BlockCopy. The offsets follow the rule the header states: PlN sits at (N - 1) * 4. The rule is never expressed as code, though. It appears only as 32 literal numbers. A caller holding a slot number in a variable has no way to use it. It needs a switch over 32 cases, or reflection on a property name built from a string. Both are clumsy, and both are easy to get wrong by one.

What I want is a 1-based indexer, so that this[N] and PlN are the same bytes. Choosing 1-based rather than 0-based follows the names the class already uses. this[12] then reads as "player twelve", just as Pl12 does, and no reader has to translate. The indexer computes the offset from the same rule the comments describe, (slot - 1) * 4. To make that rule visible in code, I introduce two public constants: SlotCount, which is 32, and SlotSize, which is 4. A small private helper turns a slot number into an offset, so the getter and setter of the indexer cannot drift apart. That is exactly the concern the comment on Pl12 raises for the named properties.

I could rewrite the 32 named properties to delegate to the indexer instead. That would remove the duplication, but it touches every property and adds a range check to calls that can never be out of range. It also changes nothing a caller can observe, so it is not part of this feature. The named properties stay exactly as they are. The usage in the tests keeps working unchanged: Pl32 = 0xA1B2C3D4 writes 0xD4 at byte 124 on a little-endian machine and reads back the same value.

Range checking is the one genuinely new behaviour. The named properties cannot be given a bad slot, but the indexer can. Slot 0 or slot 33 would otherwise produce offset -4 or 128. Offset -4 makes BitConverter throw an argument exception that talks about startIndex. Offset 128 on a 128-byte array throws about the index being out of range. Neither message says anything about slots. So the helper throws ArgumentOutOfRangeException with parameter name "slot", the rejected value, and a message giving the 1 to SlotCount bounds. It throws before RosterData is touched, which also means a bad slot number on a write can never corrupt a neighbour.

The length of RosterData is deliberately not checked. The class summary says there is no length check and that a short array surfaces only when a slot is touched. That stays true for the array. I adjust the summary so it says the only new check is on the slot number. A 100-byte array still allows this[25] and still throws on this[26], exactly as Pl25 and Pl26 behave.

For the reverse lookup I add a method that returns the 1-based number of the first slot whose value equals a given player ID, and 0 when none does. Returning 0 is safe because 0 is never a valid slot number. It says nothing about player ID 0, and the Pl32 comment insists that no ID value has a special meaning. Searching for 0 simply finds the first slot that holds 0. The search goes upwards from slot 1 through the indexer, so a duplicated ID reports its lowest slot. If the array is too short, the search throws once it reaches a slot beyond the end. If the ID is found earlier, it returns before that point. I would rather keep that consistent with the named properties than silently limit the search to whatever fits.

Two worked examples make the contract concrete. Take a fresh 128-byte array and set r[32] = 0xA1B2C3D4. The indexer computes offset (32 - 1) * 4 = 124 and writes D4 C3 B2 A1 at bytes 124 to 127 on a little-endian machine. r.Pl32 then reads 0xA1B2C3D4, and FindSlot(0xA1B2C3D4) returns 32, while FindSlot(0) returns 1 because every other slot still holds 0. Today the same caller can only write r.Pl32 directly. An expression like r[0] does not compile at all. After the change, r[0] compiles and throws ArgumentOutOfRangeException naming "slot".

Comments need mending in a few places. The file header should mention that slots are reachable by number and that a player ID can be looked up. The class summary's "no length check" sentence needs the clarification about slot numbers. The Pl12 comment says that if a slot's offset changes, its getter and setter must change together. That is now incomplete, because the indexer's formula must agree as well, or this[12] and Pl12 would address different bytes. I extend that sentence rather than leave it misleading.

Tests should pin down four things. First, for every N from 1 to 32, writing through this[N] and reading through the matching PlN gives the same value, and the reverse holds too. A loop over the indexer paired with a few spot checks such as Pl1, Pl12 and Pl32 covers this. Second, slots 0, 33 and a negative number throw ArgumentOutOfRangeException, and the array is unchanged after a rejected write. Third, the lookup returns the lowest slot for a duplicated ID and 0 for an absent one. Fourth, a short array still behaves as before: a 100-byte array allows this[25] and throws on this[26].

Nothing stored changes. The byte layout, the byte order and the 128-byte size are all untouched, so rosters saved before and after behave identically. The only visible differences for callers are the new constants, the indexer and the lookup method.

@@ -1,7 +1,9 @@
 /*
  * Gives named access to 32 four-byte unsigned player slots held in one byte array, RosterData.
  * Property PlN reads or writes the bytes at offset (N - 1) * 4, so Pl10 sits at bytes 36 to 39 and
- * Pl32 at bytes 124 to 127. Getters and setters both go through BitConverter, so a value reads
+ * Pl32 at bytes 124 to 127. The same slots can also be reached by number through the indexer,
+ * this[N] being the same bytes as PlN, and a player ID can be looked up to the first slot that
+ * holds it. Getters and setters both go through BitConverter, so a value reads
  * back exactly as it was written, in the machine's byte order. Setters write straight into
  * whatever array the field currently references, so any other holder of that same array sees each
  * change at once. An array of at least 128 bytes must be assigned before every property can be
@@ -12,14 +14,43 @@
 namespace PES2010Lib
 {
     /// <summary>
-    /// There is no constructor and no length check here; a RosterData that is too short surfaces
-    /// only as an exception from BitConverter or Buffer.BlockCopy when a slot is touched.
+    /// There is no constructor and no length check on RosterData here; a RosterData that is too
+    /// short surfaces only as an exception from BitConverter or Buffer.BlockCopy when a slot is
+    /// touched. The indexer checks only that a slot number lies between 1 and SlotCount.
     /// </summary>
     public class Rosters10
     {
+        /// <summary>
+        /// Number of player slots in one roster, Pl1 to Pl32.
+        /// </summary>
+        public const int SlotCount = 32;
+
+        /// <summary>
+        /// Bytes taken by one player ID; slot N starts at (N - 1) * SlotSize.
+        /// </summary>
+        public const int SlotSize = 4;
+
         //Roster of one team - 128 bytes (0x80), 32 player IDs of 4 bytes: Pl1 at 0, Pl2 at 4 ... Pl32 at 124
         //It follows the 4-byte team ID of each 164-byte rosters/numbers record (Parametres_2010).
         public byte[] RosterData = new byte[] { };
+
+        /// <summary>
+        /// Slot by its 1-based number, so this[1] is Pl1 and this[32] is Pl32, with the same
+        /// offsets and byte order as the named properties. A number outside 1 to SlotCount throws
+        /// ArgumentOutOfRangeException before RosterData is touched.
+        /// </summary>
+        public uint this[int slot]
+        {
+            get { return BitConverter.ToUInt32(RosterData, SlotOffset(slot)); }
+            set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, RosterData, SlotOffset(slot), SlotSize); }
+        }
+
+        private static int SlotOffset(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+            return (slot - 1) * SlotSize;
+        }
 
         /// <summary>
         /// First slot, at offset 0; a 4-byte array is the least that lets Pl1 alone work.
@@ -84,9 +115,9 @@
             set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, RosterData, 40, 4); }
         }
         /// <summary>
-        /// Offsets step by 4 per slot, so Pl12 sits at (12 - 1) * 4 = 44; if a slot's offset
-        /// changes, its getter and setter must change together or reads and writes would use
-        /// different bytes.
+        /// Offsets step by SlotSize (4) per slot, so Pl12 sits at (12 - 1) * 4 = 44; if a slot's
+        /// offset changes, its getter, its setter and the indexer's offset formula must change
+        /// together, or reads and writes, or this[12] and Pl12, would use different bytes.
         /// </summary>
         public uint Pl12
         {
@@ -202,5 +233,21 @@
             // Any uint is stored as given, 0 included; the class gives no value a special meaning.
             set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, RosterData, 124, 4); }
         }
+
+        /// <summary>
+        /// Returns the 1-based number of the first slot holding playerId, or 0 when no slot holds
+        /// it; 0 is never a slot number, and player ID 0 is searched for like any other. Slots are
+        /// read from Pl1 upwards, so a duplicated ID reports its lowest slot, and a RosterData
+        /// shorter than 128 bytes throws once the search reaches a slot past its end.
+        /// </summary>
+        public int FindSlot(uint playerId)
+        {
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (this[slot] == playerId)
+                    return slot;
+            }
+            return 0;
+        }
     }
 }
